The applied fiscal map result holds the ICMS base and the ICMS, PIS, COFINS and IPI rates, and each starts at Double.MinValue. Nothing explains that this number means the map left the field alone, and the result offers no way to ask. A consumer has to know the marker and compare against it by hand. Forgetting gives absurd tax amounts, and testing for "greater than zero" throws away a legitimate zero rate. The result should answer, for each of these five values, whether the map set it, and document the convention. Existing values and defaults must stay as they are.

ICMS_Base, ICMS_Aliquota, PIS_Aliquota, COFINS_Aliquota and IPI_Aliquota are plain Double properties initialised to Double.MinValue. That initial value is evidently a marker for "the map did not decide this", because no real base or rate can be about -1.8E308. The comments on the properties only say that they hold an applied base or rate, so the meaning of the marker lives in the head of whoever writes the consuming code.

The cause of the trouble is that the type has two states per field, decided and undecided, but exposes only a number. The obvious shortcuts both go wrong. Using the number directly puts the marker into arithmetic. Testing whether it is greater than zero looks safe, yet it merges "the map set the rate to zero" with "the map said nothing", and in tax work those are different outcomes: a zero rate is a decision that should normally override what the item had.

Take a fresh instance and an item value of 200. Today, multiplying 200 by PIS_Aliquota overflows to negative infinity, and dividing by 100 afterwards does not bring it back. Nothing throws, so the bad amount can travel on into totals. With the new query, Foi_Aplicada_PIS_Aliquota returns false on that same instance, and the consumer has a clear reason to keep the rate it already had.

Now take a map that sets PIS_Aliquota to 0. A greater-than-zero test reports nothing to apply, so the previous rate survives by mistake. Foi_Aplicada_PIS_Aliquota returns true here, since 0 differs from the marker, and the property still reads 0. A rate of 1.65 also gives true. The three cases of unset, zero and positive finally separate without the consumer knowing which constant is involved.

The most direct modelling would be to turn the five properties into nullable doubles. I reject that because it changes their public type: code that reads one into a Double would stop compiling, and code that already compares with Double.MinValue would quietly take a different branch on a new instance. The calculation code creates this result and stores it on the tax calculation item, so there is probably reading code nearby that relies on the present numbers. Keeping type and default intact lets that code go on unchanged while new code uses the clearer question.

I also considered a single answer per result, meaning "some rate was applied". It is too coarse. A map may set the ICMS rate and leave the ICMS base alone, and one yes would invite the consumer to read both, bringing the marker straight back into a calculation. For that reason the base and the rate of ICMS get separate answers, and PIS, COFINS and IPI each get their own. A true answer then guarantees something precise about exactly one property.

The queries are methods and not read-only properties. Extra public properties could show up in serialised output or in anything that walks the properties of the object, and whether this result is ever persisted or sent that way still has to be checked. Methods avoid the question altogether, and the set of data members on the class stays exactly as it is.

All five methods delegate to one private static helper, Valor_Foi_Aplicado, which compares its argument with Double.MinValue. Exact comparison of doubles is usually suspect, but here it is right: the marker is only ever assigned, never computed, so it keeps its exact bits. A tolerance would add nothing. Having the comparison in one place also means that the rule has a single definition inside the class.

A few edges follow from that definition. Negative numbers other than the marker count as applied, as does NaN, because the helper answers whether a value was set and not whether it is sensible; validating rates is a different job. If someone assigns Double.MinValue back to a property, the answer returns to false, which is the natural way to undo a decision. The answer is computed on each call, so it cannot drift from the property as a stored flag could.

The convention also has to be written down where a reader meets the type, so the class gains remarks stating that undecided base and rates stay at Double.MinValue, that zero is an applied value, and that the queries should be consulted first. The class already opens with a member documented as telling whether an exception rule was applied. That concerns the rule and not individual values, so I leave it alone and do not tie the new answers to it.

Tests should pin down that a new instance answers false to all five questions and that each property still reads Double.MinValue. Then, for each property in turn, setting it to 0 should make only its own query true, which catches a method wired to the wrong field, an easy slip with five near-identical bodies. One positive rate and one reset to Double.MinValue complete the picture. Moving existing consumers over to the queries can happen separately, since nothing forces them to change.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Classe para descrever o retorno de aplicações de mapa fiscal em itens
     /// </summary>
+    /// <remarks>
+    /// A base de calculo e as aliquotas que o mapa não definiu permanecem com Double.MinValue.
+    /// Zero é um valor aplicado pelo mapa e não indica ausência de definição.
+    /// Consulte os métodos Foi_Aplicada_* antes de utilizar esses valores em cálculos.
+    /// </remarks>
     public class clsMapa_Fiscal_Aplicado
     {
         /// <summary>
@@ -53,9 +58,27 @@
         public Double ICMS_Base { get; set; } = Double.MinValue;
 
         /// <summary>
+        /// Identifica se o mapa fiscal definiu a base de calculo de ICMS.
+        /// </summary>
+        /// <returns>Verdadeiro se ICMS_Base foi definida, inclusive com zero.</returns>
+        public Boolean Foi_Aplicada_ICMS_Base()
+        {
+            return Valor_Foi_Aplicado(ICMS_Base);
+        }
+
+        /// <summary>
         /// Aliquota de ICMS aplicado da Nota Itens Fiscais (HIFS).
         /// </summary>
         public Double ICMS_Aliquota { get; set; } = Double.MinValue;
+
+        /// <summary>
+        /// Identifica se o mapa fiscal definiu a aliquota de ICMS.
+        /// </summary>
+        /// <returns>Verdadeiro se ICMS_Aliquota foi definida, inclusive com zero.</returns>
+        public Boolean Foi_Aplicada_ICMS_Aliquota()
+        {
+            return Valor_Foi_Aplicado(ICMS_Aliquota);
+        }
 
         /// <summary>
         /// Descrição do processo de aplicação do mapa fiscal.
@@ -73,9 +96,27 @@
         public Double PIS_Aliquota { get; set; } = Double.MinValue;
 
         /// <summary>
+        /// Identifica se o mapa fiscal definiu a aliquota de PIS.
+        /// </summary>
+        /// <returns>Verdadeiro se PIS_Aliquota foi definida, inclusive com zero.</returns>
+        public Boolean Foi_Aplicada_PIS_Aliquota()
+        {
+            return Valor_Foi_Aplicado(PIS_Aliquota);
+        }
+
+        /// <summary>
         /// Aliquota de COFINS aplicado 
         /// </summary>
         public Double COFINS_Aliquota { get; set; } = Double.MinValue;
+
+        /// <summary>
+        /// Identifica se o mapa fiscal definiu a aliquota de COFINS.
+        /// </summary>
+        /// <returns>Verdadeiro se COFINS_Aliquota foi definida, inclusive com zero.</returns>
+        public Boolean Foi_Aplicada_COFINS_Aliquota()
+        {
+            return Valor_Foi_Aplicado(COFINS_Aliquota);
+        }
 
         /// <summary>
         /// CST de PIS aplicado
@@ -93,8 +134,28 @@
         public Double IPI_Aliquota { get; set; } = Double.MinValue;
 
         /// <summary>
+        /// Identifica se o mapa fiscal definiu a aliquota de IPI.
+        /// </summary>
+        /// <returns>Verdadeiro se IPI_Aliquota foi definida, inclusive com zero.</returns>
+        public Boolean Foi_Aplicada_IPI_Aliquota()
+        {
+            return Valor_Foi_Aplicado(IPI_Aliquota);
+        }
+
+        /// <summary>
         /// CST de IPI aplicado
         /// </summary>
         public String CST_IPI { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Identifica se o valor foi definido pelo mapa fiscal.
+        /// Double.MinValue é o marcador de valor não definido.
+        /// </summary>
+        /// <param name="valor">Base de calculo ou aliquota a verificar.</param>
+        /// <returns>Verdadeiro se o valor difere do marcador.</returns>
+        private static Boolean Valor_Foi_Aplicado(Double valor)
+        {
+            return valor != Double.MinValue;
+        }
     }
 }
